The east, north and height covariance code in Grid spells out the same steps in several places. Both constructors that take dilution-of-precision values, and the unit default, each assign all six members by hand. The conversion from standard deviations to one-sigma variances exists once in the covariance class and again where the standard deviation class builds its east/north ellipse. A correction to one copy can easily miss another. Please have each rule stated once. Existing public members and every resulting value, down to the rounding of the ellipse inputs, must stay as they are.

I start with what is repeated. Grid.Covar has six members, three variances and three covariances, and three different spots fill them one assignment after another: the pdop-based constructor, the one taking hdop and vdop, and the unit default. In all three the last three assignments are the same zeros. What really differs between them is just three numbers, and those sit among lines that carry no information of their own.

The second repetition is the step from a dilution value to a variance. The pdop code squares measSD and multiplies pdop*pdop by it. The hdop and vdop code squares measSD again and writes the product three times, and two of those, posEast and posNorth, are the same expression, hdop*hdop*measVar. Reading it, I have to compare the two lines to be sure that they do not differ.

The third repetition is the one most likely to cause trouble. Covar.SetFrom turns standard deviations into variances by multiplying a scale by two deviations, with a correlation added for the covariances. The ellipse method on Grid.SD writes the same products again for eastVar, northVar and enCovar, then hands them to the ellipse. If the convention for correlations ever changed in one of these, the covariance and the ellipse of the same deviations would silently disagree.

So I want three rules, each with one home. Filling an uncorrelated covariance takes three variances and zeroes the rest, and I call that SetUncorrelated. Turning a dilution value and a measurement deviation into a variance becomes DopVariance. Converting deviations at a given scale becomes an overload of SetFrom that takes the scale as a second argument. The existing SetFrom keeps its signature, works out its scale as before and passes it on.

The obvious shortcut for the ellipse is to construct a Covar straight from the SD and ask it for the ellipse. I decide against it because the two scales are not computed alike. SetFrom uses 1.0 / (normPerc * normPerc), while the ellipse method takes 1.0 / Number.NormalSDs(percent) and squares the result. Mathematically they are equal, but in floating point they can differ in the last bit for some multiples. A tidy-up should not move results, even by that much.

Passing the scale in avoids the problem. The ellipse method keeps its own normPercent and normSD lines, and only the products move to the shared overload. Inside it, each product multiplies the scale by one deviation, then the other, then the correlation where there is one. That is the same left-to-right order in which both present copies work, so I expect the same values to reach the ellipse. A short comment says why the scale is passed, otherwise somebody will probably simplify it away later.

Another option is one general setter taking all six numbers. I do not like it here: six doubles in a row are easy to swap, and three callers would still have to write out the zeros. The three-argument form says what those callers mean. The SetFrom overload can go on assigning the members by name, where a wrong pairing is easy to spot.

For the pdop path, take pdop 2 and measSD 1.5, the example in the comment there. Today measVar is 2.25 and posVar is 9, so eastVar and northVar are 2.25, heightVar is 4.5 and the covariances are zero. With the new lines, DopVariance returns 2*2*2.25, again 9, and the same quarter, quarter and half go to SetUncorrelated. For hdop 1.2, vdop 2 and measSD 1, both forms give 0.72, 0.72 and 4, give or take the rounding they share.

For the ellipse, suppose NormalSDs gives 2 for the stored percentage, with east 2, north 1 and an east-north correlation of 0.5. The present lines get normSD 0.25, then eastVar 1, northVar 0.25 and enCovar 0.25. With the new lines the temporary covariance holds the same 1, 0.25 and 0.25, and its GetENEllipse passes eastVar, northVar and eastNorthCovar with the requested percent to ellipse.SetFrom. The argument order matches the call made today.

One difference needs a closer look: the shared overload also computes the height variance and the two height covariances, which the ellipse method does not do at present. If both height correlations are NaN, those two covariances become NaN in the temporary object. They go no further, because only the three east and north values are handed to the ellipse. Floating-point arithmetic on doubles does not throw, so the additional products cannot introduce an exception either.

The temporary object is the one real cost. Each ellipse request allocates a small Covar, whose constructor fills it with defaults that are overwritten at once, since the overload assigns all six members. I accept that, as this does not look like an inner-loop operation, though I am inferring that and have not measured it. The alternative of static functions returning single products would avoid the allocation but leave the pairing of members repeated in both classes.

Visibility needs some thought. SetUncorrelated and DopVariance are used only inside Covar, so both can be private. The overload with the scale has to be reached from Grid.SD, which is a sibling nested class and therefore cannot use Covar's private members. I make it internal, so that the assembly can call it without the public surface growing. A raw scale argument is easy to misuse, and outside callers should keep passing just the deviations.

Callers should notice nothing. The rotation code has a method that takes a Grid.Covar, and the GNSS statistics class exposes a Grid.SD property; both types keep their public members, names and signatures. The unit default remains 1.0 on each variance with zero covariances, so the comment above it, about 1 m deviations on each axis, still holds. The worked examples in the comments beside the constructors and SetFrom stay correct as well.

A test should pin the values and not the structure. I would assert all six members for both constructor examples and for the default, including the zeros, because that is where a slip in the shared setter would show. For the conversion, three distinct deviations and three distinct correlations would catch a swapped pair. For the ellipse, comparing the result of the SD route with an ellipse set directly from independently computed variances, at a percentage other than one sigma, would cover the scale being passed.

@@ -893,15 +893,9 @@
 				// The position variance is split so the three parts sum to it: a quarter each to
 				// east and north, half to height. Example: pdop 2 and measSD 1.5 give posVar 9, so
 				// eastVar 2.25, northVar 2.25 and heightVar 4.5.
-				double measVar = measSD*measSD;
-				double posVar = pdop*pdop*measVar;
-
-				eastVar = 0.25*posVar;
-				northVar = 0.25*posVar;
-				heightVar = 0.5*posVar;
-				eastNorthCovar = 0.0;
-				eastHeightCovar = 0.0;
-				northHeightCovar = 0.0;
+				double posVar = DopVariance(pdop, measSD);
+
+				SetUncorrelated(0.25*posVar, 0.25*posVar, 0.5*posVar);
 			}
 
 			public Covar(double hdop, double vdop, double measSD)
@@ -909,17 +903,10 @@
 				// The hdop-based variance is split equally between east and north, and height
 				// takes all of the vdop variance. Example: hdop 1.2, vdop 2, measSD 1 give 0.72,
 				// 0.72 and 4.
-				double measVar = measSD*measSD;
-				double posEast = hdop*hdop*measVar;
-				double posNorth = hdop*hdop*measVar;
-				double posHeight = vdop*vdop*measVar;
-
-				eastVar = 0.5*posEast;
-				northVar = 0.5*posNorth;
-				heightVar = posHeight;
-				eastNorthCovar = 0.0;
-				eastHeightCovar = 0.0;
-				northHeightCovar = 0.0;
+				double posHorizontal = DopVariance(hdop, measSD);
+				double posHeight = DopVariance(vdop, measSD);
+
+				SetUncorrelated(0.5*posHorizontal, 0.5*posHorizontal, posHeight);
 			}
 
 			// Properties:
@@ -934,12 +921,7 @@
 			{
 				// The default is unit variances, not zero, so a reset covariance reads as 1 m SD
 				// on each axis.
-				eastVar = 1.0;
-				northVar = 1.0;
-				heightVar = 1.0;
-				eastNorthCovar = 0.0;
-				eastHeightCovar = 0.0;
-				northHeightCovar = 0.0;
+				SetUncorrelated(1.0, 1.0, 1.0);
 			} 
 
 			// Creates this covar matrix from the input sddev vector [m]
@@ -951,15 +933,41 @@
 				// one-sigma variances. Example: if NormalSDs gives 2, sd.east 0.5 yields eastVar
 				// 0.0625.
 				double normSD = 1.0 / (normPerc * normPerc);
-
-				eastVar = normSD * sd.east * sd.east;
-				northVar = normSD * sd.north * sd.north;
-				heightVar = normSD * sd.height * sd.height;
+				SetFrom(sd, normSD);
+			}
+
+			/// <summary>
+			/// Sets all six members from the SDs and correlations. The scale multiplies each product
+			/// of two SDs and brings it to one sigma; sd.percent itself is not looked at here.
+			/// </summary>
+			internal void SetFrom(Grid.SD sd, double scale)
+			{
+				eastVar = scale * sd.east * sd.east;
+				northVar = scale * sd.north * sd.north;
+				heightVar = scale * sd.height * sd.height;
 
 				// Covariances from the SDs and correlations:
-				eastNorthCovar = normSD * sd.east * sd.north * sd.eastNorthCorrel;
-				eastHeightCovar = normSD * sd.east * sd.height * sd.eastHeightCorrel;
-				northHeightCovar = normSD * sd.north * sd.height * sd.northHeightCorrel;
+				eastNorthCovar = scale * sd.east * sd.north * sd.eastNorthCorrel;
+				eastHeightCovar = scale * sd.east * sd.height * sd.eastHeightCorrel;
+				northHeightCovar = scale * sd.north * sd.height * sd.northHeightCorrel;
+			}
+
+			// Set the variances, with no correlation between the axes:
+			private void SetUncorrelated(double _eastVar, double _northVar, double _heightVar)
+			{
+				eastVar = _eastVar;
+				northVar = _northVar;
+				heightVar = _heightVar;
+				eastNorthCovar = 0.0;
+				eastHeightCovar = 0.0;
+				northHeightCovar = 0.0;
+			}
+
+			// Variance from a dilution of precision and the SD of the measurements:
+			private static double DopVariance(double dop, double measSD)
+			{
+				double measVar = measSD*measSD;
+				return dop*dop*measVar;
 			}
 
 			public void GetENEllipse(Ellipse ellipse, Ellipse.Percent percent)
@@ -1133,13 +1141,11 @@
 				double normPercent = 1.0 / Number.NormalSDs(percent);
 				double normSD = normPercent * normPercent;
 
-				// Variances of the east and north components:
-				double eastVar = normSD * east * east;
-				double northVar = normSD * north * north;
-
-				// Covariance between the components:
-				double enCovar = normSD * east * north * eastNorthCorrel;
-				ellipse.SetFrom(eastVar, northVar, enCovar, outPercent);
+				// The scale is passed in, because Covar.SetFrom(sd) computes it in another order
+				// and could round it differently in the last bit.
+				Grid.Covar covar = new Grid.Covar();
+				covar.SetFrom(this, normSD);
+				covar.GetENEllipse(ellipse, outPercent);
 			}
 
 			public void GetENEllipse(Ellipse ellipse)
